The in-game master panel keeps pieces of the previous sub character after SUB_CHARACTER changes. If the panel is already marked dead and receives another dead character, the portrait comes back in normal colours and the bars stay frozen at the former character's values. Assigning null keeps the old social skill alive, so the bubble count can still switch the button on for an empty slot. A character without a social skill inherits the previous one's cost and cooldown display. Each assignment should show only the new character's state, or an empty panel for null, so players are not misled.

The SUB_CHARACTER setter is where the panel changes hands, so everything tied to one character ought to be replaced or dropped there. At present it does that only for a living character that brings its own skills. Three other arrivals, namely a dead character, null, and a character with no social skill, each leave something of the former occupant behind.

The dead case comes from the condition around Master_Die. The setter clears the flag only when ObjectState differs from E_OBJECT_STATE_DIE, and the comment there says outright that a dead character leaves m_bDie as it was. If the former character died on this panel, m_bDie is already true. The setter then calls Refresh, which puts the portrait on m_NormalAtlas, while UpdateHPAndCooltime returns at once because of the flag. Nothing is left that can gray the portrait or redraw the bars, so a dead character looks alive beside bars belonging to somebody else.

The null case has a different cause. The setter's only handling of the assigned value sits inside the branch for a non-null character, so the cached m_SocialSkill and m_ActiveSkill survive when that branch is skipped. RefreshBubble gives up early only when m_SocialSkill is null, which it is not here, or when m_bDie is set. If the flag is not set, the next bubble count can therefore turn the social skill on for a slot that has no character, and Update goes on redrawing a cooldown nobody owns.

The third case is milder. When GetSocialSkill yields null, Refresh skips its whole skill block, because that block only runs for a non-null m_SocialSkill. Whatever the last skill left on the button stays: the icon name, the consume label, the cooldown fill and its time label. The icon itself is probably hidden while the skill is off, but the labels and the fill have no such protection. A skill whose DataSet is null falls into the same gap, since the inner test skips the drawing as well.

For the dead character I clear the flag on every non-null assignment and then, after Refresh, call UpdateHPAndCooltime once if the state is E_OBJECT_STATE_DIE. That method already owns the death handling: it grays the portrait, sets the flag and redraws the bars when it sees HP at or below zero. Using it keeps one definition of death for the panel. The order matters, because Refresh restores the normal atlas and would undo the gray portrait if it ran last.

The tempting alternative is to set m_bDie directly from ObjectState. That would gray nothing by itself and would freeze the bars before they were drawn for the new character, so I would need a second copy of the portrait and bar code. Another is to let Refresh choose its atlas from m_bDie. Refresh is public, though, and somebody may revive a character by calling it before clearing Master_Die; that order would then leave a gray portrait on a living character. I leave the atlas choice in Refresh alone.

I also considered calling UpdateHPAndCooltime for every new character, which would make the setter shorter. I decide against it because current HP may not yet be filled in when a freshly created character is assigned. A zero at that moment would latch the panel dead until Master_Die is cleared or another character is assigned. Restricting the immediate call to the die state leaves a living character on its present timing, where the bars follow at the next regular update.

For null, the new else branch sets m_SocialSkill and m_ActiveSkill to null and empties m_MasterHPBar and m_MasterActiveSkillCooltimeBar. With the social skill gone, RefreshBubble hits its own early return and needs no extra test. Master_Die keeps its value in this case, as it does now, since an empty slot says nothing about life or death and a caller may read the property. The next real character clears it anyway.

What a social skill leaves on the button is emptied in one small private method, ClearSocialSkillView, used from two places in Refresh: the branch without a sub character, and the point just before the skill block when there is no skill or no DataSet. It keeps the existing reset of the icon name to null, and it checks each widget for null as the class does elsewhere. I do not clear unconditionally on every Refresh, because a running cooldown could then blink empty until Update draws it again.

Take a panel whose character has died, so m_bDie is true, and assign a second character in the die state with 0 HP out of 600. Under the present lines the flag stays true, Refresh shows the normal portrait, and the HP and active cooldown bars are never touched. Under the new lines the flag drops to false, Refresh runs, and the immediate UpdateHPAndCooltime sees 0, grays the portrait, sets the flag and draws the bars from the second character. Now assign null to a panel whose living character has a social skill: today m_SocialSkill still holds it and RefreshBubble goes past its first check, whereas afterwards it is null and RefreshBubble returns there.

One combination deserves a thought: a character in the die state whose HP is still above zero. On a panel that was never latched, it is treated as alive until HP reaches zero, and that stays so. On a latched panel it used to be blocked by the leftover flag; now it behaves like the first case. I prefer that consistency, since the old result depended on who had used the panel before. Other parts of the program hold these panels, GameGUI a single one and UI_InGame_Bubble_EventHandler an array, and no public member changes its signature, so both keep compiling as they are.

A test should pin down the dead-after-dead assignment, checking the grayscale atlas, Master_Die being true and bars that match the second character. It should also check that a living character after a dead one clears the flag, that null followed by a large bubble count leaves the button off and both bars at 0, and that a character without a social skill shows an empty consume label, a zero cooldown fill and a disabled time label. The comments on the class, on m_bDie and in the setter describe the old rule, so they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Drives the in-game panel for the current sub character: its portrait, HP bar and active-skill
  * cooldown bar, and a social-skill button whose icon, cost and cooldown come from a SkillInstance.
- * Assigning SUB_CHARACTER caches the social and active skills and max HP, turns the social skill
- * off and calls Refresh to pick the portrait. After that, RefreshBubble switches the social skill
- * on or off from the bubble count, and Update redraws its cooldown every frame.
+ * Assigning SUB_CHARACTER caches the social and active skills and max HP, clears the death latch,
+ * turns the social skill off and calls Refresh to pick the portrait. A character that arrives in
+ * the die state also gets one UpdateHPAndCooltime call at once. Assigning null drops both skills
+ * and empties the bars. After that, RefreshBubble switches the social skill on or off from the
+ * bubble count, and Update redraws its cooldown every frame.
  * UpdateHPAndCooltime redraws HP and the active cooldown until it sees HP at or below zero; it
  * then grays the portrait and latches m_bDie, and from then on both it and RefreshBubble do
- * nothing.
+ * nothing until the latch is cleared.
  */
 using UnityEngine;
 
@@ -41,8 +43,8 @@
     private GameCharacter       m_gamecharacter;
 	/// <summary>
 	/// Once true, RefreshBubble and UpdateHPAndCooltime return at once; it is cleared only through
-	/// Master_Die, which the SUB_CHARACTER setter calls when the new character is not in the die
-	/// state.
+	/// Master_Die, which the SUB_CHARACTER setter calls for every new character. Assigning null
+	/// leaves it as it was.
 	/// </summary>
 	private bool                m_bDie;
 
@@ -91,10 +93,20 @@
 				maxHP = m_SubCharacter.Parent.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_MAX_HP);
                 m_gamecharacter = BaseManager<SwapCharacterManager>.Instance.GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
 
-				// Only a living character clears the death flag; assigning a character already in
-				// the die state leaves m_bDie as it was.
-				if (m_SubCharacter.ObjectState != eBaseObjectState.E_OBJECT_STATE_DIE) {
-					Master_Die = false;
+				// The death flag belongs to the former character, so every new one starts without
+				// it; a dead one gets it back below.
+				Master_Die = false;
+			} else {
+				// Without a character no skill may stay cached, or RefreshBubble and Update would
+				// go on serving the former character's skill.
+				m_SocialSkill = null;
+				m_ActiveSkill = null;
+
+				if (m_MasterHPBar != null) {
+					m_MasterHPBar.fillAmount = 0.0f;
+				}
+				if (m_MasterActiveSkillCooltimeBar != null) {
+					m_MasterActiveSkillCooltimeBar.fillAmount = 0.0f;
 				}
 			}
 
@@ -103,6 +115,13 @@
 			OffSoicalSkill();
 
             Refresh();
+
+			// Refresh always picks the normal atlas, so a character already in the die state is
+			// checked right after it: with no HP left, the portrait turns gray, the bars are drawn
+			// once and the death flag is set.
+			if (m_SubCharacter != null && m_SubCharacter.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE) {
+				UpdateHPAndCooltime();
+			}
         }
     }
 		
@@ -172,7 +191,7 @@
 		// With no sub character, the portrait is hidden and set back to the normal atlas, so a
 		// later Refresh cannot show a leftover grayscale icon.
 		if (m_SubCharacter == null) {
-            m_SkillIconSprite.spriteName = null;
+			ClearSocialSkillView();
 			if( m_MasterIconSprite != null) {
                 m_MasterIconSprite.atlas = m_NormalAtlas;
                 m_MasterIconSprite.gameObject.SetActive( false);
@@ -196,6 +215,11 @@
             m_MasterIconSprite.spriteName = MasterInfoString;
         }
 
+		// With no skill data to draw, the former skill's icon, cost and cooldown must not remain.
+		if (m_SocialSkill == null || m_SocialSkill.DataSet == null) {
+			ClearSocialSkillView();
+		}
+
 		if(m_SocialSkill != null) {
             if( m_SocialSkill.DataSet != null) {
                 string  sprite = m_SocialSkill.DataSet.Value.ICON;
@@ -214,6 +238,27 @@
             }		  
         }
     }
+
+	/// <summary>
+	/// Empties everything a social skill leaves on the button: icon name, bubble cost, cooldown
+	/// fill and cooldown time. Update does not touch the cooldown while there is no social skill,
+	/// so it has to be reset here.
+	/// </summary>
+	private void ClearSocialSkillView()
+	{
+		if (m_SkillIconSprite != null) {
+			m_SkillIconSprite.spriteName = null;
+		}
+		if (m_ConsumeLabel != null) {
+			m_ConsumeLabel.text = string.Empty;
+		}
+		if (m_SkillCooltimeSprite != null) {
+			m_SkillCooltimeSprite.fillAmount = 0.0f;
+		}
+		if (m_SkillCooltimeTimeLabel != null) {
+			m_SkillCooltimeTimeLabel.enabled = false;
+		}
+	}
 
 	public void RefreshBubble(int nBubbleCount)
     {
